The paging bars above and below the vocabulary lists only step one page back or forward. Reaching the end of a long list, or returning to its start, means repeated clicks or typing a page number into the top bar.

Both bars should also offer a direct jump to the first and the last page, showing the number of the page it leads to and needing no new translated text. A jump should appear only where prev or next does not already lead to that page. In the top bar it must keep the current search value. Existing prev and next links stay as they are.

Both navigation bars work purely on offsets. The prev link goes to offset minus entriesPerPage and the next link goes to offset plus entriesPerPage, each guarded by its own condition: offset above 0 for prev, and offset plus the page size below total for next. Nothing in either bar points at the ends of the list, so the distance a user has to click grows with the number of pages.

The top bar does have a page box, and its script can turn a typed page number into an offset. That helps someone who is willing to type, but it is a keyboard detour in a bar that is otherwise clicked. The top bar already knows the page count too, since it computes toPage for that box, so the information needed for a jump to the end is there and simply isn't offered as a link.

Take 100 entries at 18 per page, which makes 6 pages with the last one starting at offset 90. At offset 0 the present code gives only a next link to 18, and the end is five clicks away. With the new code the same bar also carries a link labelled with 6 that goes straight to 90. At offset 54 the present code gives prev to 36 and next to 72; the new code puts a link to page 1 before prev and one to page 6 after next.

I want the jumps to appear only when they add something. From offset 18 prev already goes to 0, so a first-page link beside it would be a second link to the same place. The condition is therefore offset > entriesPerPage, strictly. In the same way the last-page link needs offset + entriesPerPage to be strictly below the last page's offset. At offset 72 of 100 next leads to 90, which is the last page, and no extra link is drawn.

The last page's offset has to come from the page count and not from total minus the page size. For 100 entries that subtraction gives 82, which would open an unaligned window starting in the middle of page 5. Page count minus one, times the page size, gives 90. When the total divides evenly, say 90 entries, the count is 5 and the offset is 72, so the jump never lands on an empty page after the end.

The rounding and the floor of one page currently sit inline in renderNavigationTop. The bottom bar now needs the same figure, and two copies of that arithmetic could drift apart until the bars disagree about where the end is. I move it into getPageCount with the same ceiling and the same minimum of 1, and the top bar takes toPage from there. The page box keeps receiving the same values, and an empty list still counts as one page.

Offsets aren't necessarily multiples of the page size. PhrasesManager assigns entriesPerPage from its own calculation, so the size can probably change while an old offset is still in use. With offset 5, total 20 and 18 per page, next is absent because 23 is not below 20. The last page starts at 18, and 23 is not below 18 either, so no lone jump appears. As the last offset is below total for any non-empty list, a last-page link always has a next link beside it.

The low end behaves too. The first-page condition cannot hold for an offset of zero or less, so the else branch that sets offset to 0 stays exactly where it is, and in the top bar that value still reaches the caller through ref. By the time the right-hand cell is built, offset has already been clamped in both bars. A total of 0 gives a last offset of 0, and no jump in either direction.

The search value needs care. In the top bar the prev and next links pass msg along, so the jumps there pass it as well; otherwise jumping to the end of a set of search results would lose the search. The bottom bar's links carry no such value, and its jumps use the same form as their neighbours. I considered one shared helper drawing all the links for both bars, but it would need a marker for "no search", and a null msg from a caller could then be mistaken for it. Keeping the calls beside their neighbours is plainer.

For the labels I avoid new Txt keys, since each would need an entry in every language and the texts live elsewhere. A double angle mark with the target page number reads the same in any language and says where the link goes. The number for the last page comes from getPageCount, so in the top bar it matches the total next to the page box. An offset of 0 is also nothing new as an argument, because prev from the second page already sends it.

No signature changes. LevelsView calling renderNavigationTop with its offset and total, and PendingView calling renderNavigationBottom with COMMAND.PENDING_SHOW, get the jumps without being touched. The bottom bar with NOOP still has no side cells and so no jumps. The comments on both bars should mention the new links. The one thing to check by eye is whether the side cells are wide enough for two links, which depends on the stylesheet.

A test should render both bars at 18 per page with 100 entries and pin down the edges: no first-page link at 18 but one at 36, a last-page link to 90 at offset 54 but none at 72 or 90. It should also cover the exact multiple of 90 entries, the unaligned offset 5 with total 20, an empty list, and a search value that survives in the top bar's jumps.

@@ -390,15 +390,74 @@
 
 
         /// <summary>
+        /// Title of the link to the first page; a symbol and a number need no translation.
+        /// </summary>
+        private const string firstPageTitle = "&#171; 1";
+
+
+        /// <summary>
+        /// Title of the link to the last page, e.g. page 3 followed by a double angle mark.
+        /// </summary>
+        private static string getLastPageTitle(int total)
+        {
+            return String.Format("{0} &#187;", getPageCount(total));
+        }
+
+
+        /// <summary>
+        /// Pages needed for total entries at the current page size, but never less than 1. With 18
+        /// per page, 18 entries give 1 and 19 give 2.
+        /// </summary>
+        private static int getPageCount(int total)
+        {
+            int pages = (int)Math.Ceiling((double) total / (double) entriesPerPage);
+            return (pages < 1 ? 1 : pages);
+        }
+
+
+        /// <summary>
+        /// Offset of the first entry on the last page, e.g. 36 for 40 entries at 18 per page.
+        /// </summary>
+        private static int getLastPageOffset(int total)
+        {
+            return (getPageCount(total) - 1) * entriesPerPage;
+        }
+
+
+        /// <summary>
+        /// False on the second page as well, since prev already leads to the first page from there.
+        /// </summary>
+        private static bool hasFirstPageLink(int offset)
+        {
+            return offset > entriesPerPage;
+        }
+
+
+        /// <summary>
+        /// False when next already leads to the last page or when there is no next page at all.
+        /// </summary>
+        private static bool hasLastPageLink(int offset, int total)
+        {
+            return offset + entriesPerPage < getLastPageOffset(total);
+        }
+
+
+
+
+        /// <summary>
         /// offset is passed by ref: a non-positive value is written back to the caller as 0.
         /// Example with 18 per page: offset 36 and total 40 give page 3 of ceil(40/18)=3, and no
-        /// next link since 36+18 is not below 40. A total of 0 still shows one page.
+        /// next link since 36+18 is not below 40. Prev leads to page 2 there, so a link to the
+        /// first page stands before it. A total of 0 still shows one page.
         /// </summary>
         protected void renderNavigationTop(COMMAND cmd, ref int offset, int total, string msg)
         {
             res.AppendLine("<table class=`navigationTop`><tr>");
 
             res.AppendLine("<td class=`left`>");
+            // The jumps to either end carry the search value just like prev and next.
+            if (hasFirstPageLink(offset))
+                res.Append(renderLink(cmd, firstPageTitle, 0, msg) + "&nbsp;");
             if (offset > 0)
                 res.Append(renderLink(cmd, Txt.get("vocabulary.navigation.prev"),
                     offset - entriesPerPage, msg));
@@ -407,9 +466,7 @@
             res.AppendLine("</td>");
 
             int fromPage = offset / entriesPerPage + 1;
-            int toPage = (int)Math.Ceiling((double) total / (double) entriesPerPage);
-            if (toPage < 1)
-                toPage = 1;
+            int toPage = getPageCount(total);
             // The page box passes the command, page size and page count to sinsPageKey so the
             // script can turn a typed page number into an offset.
             string input = String.Format("<input type=`text` size=`2` maxlength=`4` value=`{0}` " +
@@ -424,6 +481,9 @@
             if (offset + entriesPerPage < total)
                 res.Append(renderLink(cmd, Txt.get("vocabulary.navigation.next"),
                     offset + entriesPerPage, msg));
+            if (hasLastPageLink(offset, total))
+                res.Append("&nbsp;" + renderLink(cmd, getLastPageTitle(total),
+                    getLastPageOffset(total), msg));
             res.Append("</td>");
 
             res.Append("</tr></table>");
@@ -443,7 +503,8 @@
 
         /// <summary>
         /// Unlike the top bar, offset is a copy here, so clamping it does not reach the caller; the
-        /// prev and next cells exist only when cmd is not NOOP.
+        /// prev and next cells exist only when cmd is not NOOP. The links to the first and last
+        /// page stand in the same cells and follow the same rules as in the top bar.
         /// </summary>
         protected void renderNavigationBottom(COMMAND cmd, int offset, int total)
         {
@@ -452,6 +513,8 @@
             if (cmd != COMMAND.NOOP)
             {
                 res.AppendLine("<td class=`left`>");
+                if (hasFirstPageLink(offset))
+                    res.Append(renderLink(cmd, firstPageTitle, 0) + "&nbsp;");
                 if (offset > 0)
                     res.Append(renderLink(cmd, Txt.get("vocabulary.navigation.prev"),
                         offset - entriesPerPage));
@@ -471,6 +534,9 @@
                 if (offset + entriesPerPage < total)
                     res.Append(renderLink(cmd, Txt.get("vocabulary.navigation.next"),
                         offset + entriesPerPage));
+                if (hasLastPageLink(offset, total))
+                    res.Append("&nbsp;" + renderLink(cmd, getLastPageTitle(total),
+                        getLastPageOffset(total)));
                 res.Append("</td>");
             }
 
